The wrecked-van test in the heist finale tests does not reliably wreck the Post Op Van. When the van prompt appears, the player is still at the planning table. The test then zeroes the health of whatever vehicle is nearest the player. That is probably some other car, or nothing at all, in which case the lookup throws. The pass test, by contrast, walks the player to the van's parking spot before entering it. The fail test should wreck the vehicle parked at that spot while the player is still on foot. It should also prove that this happened, rather than relying only on the fail shard text.

The finale tests share one helper, `NearestVehicle`. It asks for the vehicles within 60 units of `Play.Player` and returns the closest. If none is in range, `First` throws. Both tests call it from inside a step, so "nearest" always means nearest to wherever the player happens to be standing when the step fires.

In the pass test that works because of the step order. The "Enter the back of the ~b~Post Op Van" step first calls `Play.GoTo(-1276.5f, -818f, 16.6f)` and only then presses Enter. The DR1 step uses the helper right after the second card insert, when the player is already standing in the storage. So the van is evidently parked at (-1276.5, -818, 16.6), and the player has to be taken there before anything can be done with it.

The fail test skips that move. Its only step sets `NearestVehicle.Health = 0` at the moment the van prompt prints. At that moment the player is still where `PickOnTable` left them, at the table in the garage. The helper therefore measures from the garage, not from the van's spot. Take the prompt appearing with the player at the table. Under the present lines, the step looks at vehicles within 60 units of the table. It either zeroes the health of a car parked near the garage, or throws from `First` inside a frame callback if nothing is there. The van at (-1276.5, -818, 16.6) is most likely untouched in both cases. The test then hopes the mission fails anyway. The only thing tying the outcome to the van is the shard text. When the test fails, it fails as "shard not printed", with no hint that the wrong vehicle was hit.

The fix keeps the helper's idea but measures from a position passed in. I want a fixed spot, not the player, because "the vehicle the mission parked here" is a property of the place, not of where the player is. I name the van's spot once as a `Vector3`, so the pass test's teleport and the fail test's target cannot drift apart. That needs `GTA.Math` imported for `Vector3`. `Play.GoTo` is already called with `Play.GarageDropOff`, which is probably a `Vector3`, so the pass test can teleport to the named spot instead of repeating the three literals. The DR1 step keeps its current behaviour by passing `Play.Player.Position`. Vehicles within 60 units of the player, closest first, is exactly what it got before.

I considered a simpler route: keep the player-based helper and just teleport in the fail step before wrecking, all in one act. The trouble is timing. Right after a teleport, vehicles around the new spot may not have streamed in. A lookup in the same act would very likely find nothing and throw, or pick the nearest leftover. So the fail test gets two steps. The van prompt step teleports to the spot. A second plain `When` step waits until at least one vehicle is within 60 units of the spot, then wrecks the one closest to it.

I also thought about `Explode` instead of setting health to 0. The fail test's comment describes the health route, and the test is built around it. Changing how the vehicle is destroyed is a separate question from which vehicle gets destroyed, so `Health = 0` stays.

The step chain itself needs no change. `Steps.When` already records the output mark after each act. The waiting step uses `When`, not `WhenShown`, so the mark does not affect it. It only runs after the teleport step, because steps fire in order. Zeroing health in the frame after the vehicle appears is still before any Enter press; nothing in the fail test ever presses Enter. So the old comment's claim, "before the player ever enters it", stays true, but now the test checks it instead of asserting it in prose.

To make the test sharper rather than just different, I capture two things in the wreck step: the vehicle that was wrecked, and whether the player was out of any vehicle at that moment (`!Play.Player.IsInVehicle()`). After the run, `Assert.NotNull` on the vehicle proves the wreck step actually fired. A true on-foot flag proves the player never got in first. These go before the existing shard assertion. If the step never fires, the failure names the missing wreck rather than a missing shard line. All the existing checks stay untouched: the shard text, no "HEIST PASSED", money at 1000, and all three preps set in memory and in the save.

Edge cases. If no vehicle ever streams in near the spot, the waiting step never fires. `RunUntil` then runs out its 5000 frames for the mission to end, and the new `NotNull` assertion reports it plainly. If several vehicles are near the spot, the closest to (-1276.5, -818, 16.6) is taken. The mission parks the van exactly there, while traffic would be somewhere else within the 60 units. The lambda writes to two locals declared before the step chain. C# closures handle that, and the values are read only after the `RunUntil` calls return.

Under the new lines, the same prompt moves the player to (-1276.5, -818, 16.6). On a later frame, once `AnyVehicleNear` sees a vehicle within 60 units of that spot, the closest one gets health 0 while the player is on foot. The test then expects the Post Op Van shard, money still 1000 and the preps kept. It also expects a non-null wrecked vehicle and a true on-foot flag. The pass test behaves as before: it teleports to the same coordinates, now by name, and presses Enter in the same act.

Finally, the header comment says the fail run wrecks "the first vehicle". That no longer describes what happens, so it now says the test goes to where the van is parked and wrecks the vehicle nearest that spot before the player gets in. The helper's doc comment is rewritten for the position parameter, and the new spot and the streaming check get short summaries in the file's style.

@@ -1,6 +1,7 @@
 /*
  * Plays the heist finale from the table, starting from a save with all three preps done and 1000
- * dollars. It runs once through to a pass and once to a fail, by wrecking the first vehicle.
+ * dollars. It runs once through to a pass and once to a fail, by going to where the Post Op Van is
+ * parked and wrecking the vehicle nearest that spot before the player gets in.
  * Player actions are queued as steps, each firing once its prompt appears in output printed after
  * the previous step ran. The RunUntil calls that follow work through those steps. The asserts
  * compare the shard lines printed, the money, and the preps both in memory and in the save file.
@@ -8,6 +9,7 @@
 using System;
 using System.Linq;
 using GTA;
+using GTA.Math;
 using GTA.Native;
 using TheGoochGarage.GarageHeist;
 using TheGoochGarage.GarageHeist.Missions;
@@ -25,10 +27,20 @@
         private static bool PlayerHasControl => Function.Call<bool>(Hash.IS_PLAYER_CONTROL_ON, 0);
 
         /// <summary>
-        /// Gives the vehicle within 60 units that is closest to the player; First throws when none
-        /// is in range.
+        /// Where the Post Op Van waits for the crew. The pass test takes the player here before
+        /// pressing Enter, and the fail test wrecks the vehicle closest to this spot.
         /// </summary>
-        private static Vehicle NearestVehicle => World.GetNearbyVehicles(Play.Player, 60f).OrderBy(v => v.Position.DistanceTo(Play.Player.Position)).First();
+        private static readonly Vector3 PostOpVanSpot = new Vector3(-1276.5f, -818f, 16.6f);
+
+        /// <summary>
+        /// Gives the vehicle within 60 units of <paramref name="position"/> that is closest to it;
+        /// First throws when none is in range. Measuring from a fixed spot rather than from the
+        /// player keeps the choice tied to where the mission parks the vehicle.
+        /// </summary>
+        private static Vehicle NearestVehicleTo(Vector3 position) => World.GetNearbyVehicles(position, 60f).OrderBy(v => v.Position.DistanceTo(position)).First();
+
+        /// <summary>True once at least one vehicle has streamed in within 60 units of <paramref name="position"/>.</summary>
+        private static bool AnyVehicleNear(Vector3 position) => World.GetNearbyVehicles(position, 60f).Any();
 
         /// <summary>Player steps that each wait for a line shown since the step before.</summary>
         private sealed class Steps
@@ -63,14 +75,14 @@
                 // PickOnTable only queues its steps; nothing runs until a RunUntil below drives
                 // frames.
                 play.PickOnTable(104);
-                new Steps(play).WhenShown("Enter the back of the ~b~Post Op Van", () => { Play.GoTo(-1276.5f, -818f, 16.6f); StandIn.Press(Control.Enter); })
+                new Steps(play).WhenShown("Enter the back of the ~b~Post Op Van", () => { Play.GoTo(PostOpVanSpot); StandIn.Press(Control.Enter); })
                     .WhenShown("Go to the ~y~Service Room", () => Play.GoTo(2493.809f, -267.1508f, -39.12287f))
                     .WhenShown("Open the storage facility", () => Play.GoTo(824.6f, -2211f, -49.7f))
                     .WhenShown("insert the access card", () => StandIn.Press(Control.Context))
                     .When(() => !PlayerHasControl, () => { })
                     .When(() => PlayerHasControl, () => Play.GoTo(824.6f, -2248f, -49.7f))
                     .WhenShown("insert the access card", () => StandIn.Press(Control.Context))
-                    .WhenShown("Enter the ~b~DR1", () => Play.Player.SetIntoVehicle(NearestVehicle, VehicleSeat.Driver))
+                    .WhenShown("Enter the ~b~DR1", () => Play.Player.SetIntoVehicle(NearestVehicleTo(Play.Player.Position), VehicleSeat.Driver))
                     .WhenShown("Exit the ~y~Storage", () => Play.GoTo(956.8093f, -2335.308f, -48.99962f))
                     .WhenShown("Deliver the ~b~DR1", () => Play.GoTo(Play.GarageDropOff));
 
@@ -98,15 +110,27 @@
             using (Play play = new Play(Play.Owned(prep1: true, prep2: true, prep3: true), 1000))
             {
                 play.PickOnTable(104);
-                // As soon as the van prompt shows, the nearest vehicle's health is set to 0,
-                // before the player ever enters it.
-                new Steps(play).WhenShown("Enter the back of the ~b~Post Op Van", () => NearestVehicle.Health = 0);
+                // When the van prompt shows, the player is taken to where the van is parked. Once a
+                // vehicle has streamed in there, the one closest to that spot has its health set to
+                // 0 while the player is still on foot, so the player never enters it.
+                Vehicle wrecked = null;
+                bool onFootWhenWrecked = false;
+                new Steps(play).WhenShown("Enter the back of the ~b~Post Op Van", () => Play.GoTo(PostOpVanSpot))
+                    .When(() => AnyVehicleNear(PostOpVanSpot), () =>
+                    {
+                        wrecked = NearestVehicleTo(PostOpVanSpot);
+                        onFootWhenWrecked = !Play.Player.IsInVehicle();
+                        wrecked.Health = 0;
+                    });
 
                 play.RunUntil(() => Story.ActiveMission is HeistMission104, 2000);
                 play.RunUntil(() => Story.ActiveMission == null, 5000);
                 // the fail screen fades out and the player is brought back into the garage
                 play.RunUntil(() => Play.Player.Position.DistanceTo(Play.GarageInside) < 2f, 1000);
 
+                // The wreck step must have run, with the player still outside any vehicle.
+                Assert.NotNull(wrecked);
+                Assert.True(onFootWhenWrecked);
                 Assert.True(play.Printed("[shard] THE PODIUM GIFT LIFT / The Post Op Van Was Destroyed"));
                 Assert.False(play.Printed("HEIST PASSED"));
                 // Money stays at the starting 1000, and every prep stays set in memory and in the
